Every call to ReportUnexpected sends a new crash event for as long as reporting is on. A caller that keeps failing in the same way, such as an update check that retries and reports each failure, sends the same crash over and over in one run. That floods the crash project, hides distinct problems and sends more data than needed. Within one reporting session, a non-fatal failure with the same shape should be sent only once, with a firm upper limit on how many are sent in total. Fatal reports must still always go out.

Right now ReportUnexpected does two things. It returns early when IsEnabled is false. Otherwise it builds a SentryEvent at Error level and hands it to SentrySdk.CaptureEvent, with nothing that remembers what was sent before. The only filter on the path is the before-send hook from CreateOptions. That hook calls Sanitize, which throws away events without exceptions and rebuilds the rest from a fixed set of fields. It is about privacy and does nothing about volume. The updater reports unexpected errors through this method, and an updater is exactly the kind of code that runs on a timer or retries, so one broken network path can produce the same report many times in a single run.

The fix belongs in this class because it owns the idea of a reporting session. A session begins when Apply stores a handle in _sdk and ends when StopLocked clears it. Callers should not each track what they have already reported. I will keep a set of signatures of unexpected exceptions that have been sent, guarded by the same Gate lock that already protects _sdk, and cap the set at MaxUnexpectedReportsPerSession, which I set to 20. One signature goes in per sent report, so the size of the set is the count of reports sent. No separate counter is needed, and the same bound limits memory.

The key choice is what counts as "the same failure". The message is not a good key. Messages often carry varying details such as URLs, paths or byte counts, and Sanitize already blanks or redacts the message value, so it does not define what reaches the server. The exception type and its stack trace do define the shape. The signature is therefore built from GetType().FullName and StackTrace for the exception and for its causes. For an AggregateException it follows every entry in InnerExceptions, and otherwise it follows InnerException. The walk stops at MaxSignatureDepth, set to 8, so a deep or strange chain cannot make the key grow without limit. StackTrace text can include file paths and line numbers, but the signature never leaves the process. It is only a key in an in-memory set, and the event that is sent is still built by Sanitize exactly as before.

Here is an example under the current lines. The updater's download call throws an HttpRequestException from the same call site three times in one session, first with "Connection refused" and then twice with "Name or service not known". Each call to ReportUnexpected captures an event, so three nearly identical events go out. With the new lines the first call adds a signature made of "System.Net.Http.HttpRequestException" plus its stack trace text, and it sends. The second and third calls produce the same signature, because the message is not part of the key. Set.Add returns false for them and nothing is captured.

A second example shows the cap. A session hits 21 failures that are all different, whether by type or by call site. The first 20 are each added and sent. The 21st finds ReportedSignatures.Count already equal to 20, and TryClaimUnexpected returns false before Add is even tried. Before this change all 21 would have been sent.

I will not deduplicate fatal reports. ReportFatal is called when the process is going down, and it even blocks on FlushAsync so the event has a chance to leave. Dropping one because a similar non-fatal report went out earlier would hide the most important event of the session. Fatal reports also do not add to the signature set, so they never use up the unexpected budget. I will widen the comment in ReportFatal to say this, and add a sentence to the header comment about the dedup and the cap, because the header describes the send path and would otherwise be incomplete.

The set must be reset when a session ends. Otherwise a user who turns consent off and back on, or a Stop followed by a consenting Apply, would find earlier signatures still blocking reports. StopLocked already runs under the lock and clears _sdk before disposing. It will also clear ReportedSignatures, and its comment will say so. Apply with declined consent, or with the environment variable set to exactly "1", goes through StopLocked, so those paths reset the set too. Apply with consent while already running returns early and keeps the set, which is right because the session has not changed.

I also want the enabled check and the claim to be one atomic step. The current code reads IsEnabled, which takes Gate briefly, and then captures outside the lock. If I checked IsEnabled and then took Gate again to add the signature, a Stop could run between the two, and a stale signature would land in a set that was just cleared. TryClaimUnexpected takes Gate once, checks _sdk for null, checks the cap, and adds. That replaces the IsEnabled call in ReportUnexpected. IsEnabled itself stays as it is, because callers and ReportFatal still use it.

Building the signature happens outside the lock, because walking a stack trace string has no reason to block other threads. If building it throws for some odd exception, I fall back to the type's full name. That keeps the report flowing rather than dropping it. A report that fails inside CaptureEvent after it has been claimed still uses up its slot. That is acceptable: the catch around CaptureEvent already swallows such failures, and retrying them would only reintroduce the flooding this is meant to prevent.

Exceptions that were created but never thrown have a null StackTrace. Appending a null string to a StringBuilder adds nothing, so their signature is just the chain of type names. Two such exceptions of the same type will collapse into one report. That is a mild loss, but reporting unthrown exceptions is unusual, and identical type chains with no frames would differ only in their redacted message values once Sanitize has rebuilt them.

I considered capping by time window or using a token bucket instead of a hard per-session cap. Both need a clock, and both make the behaviour harder to predict and test. A per-session set matches how this class already thinks about sessions, and it makes the bound on memory obvious. I also considered doing the dedup inside the before-send hook. That would drop duplicates only after CaptureEvent had already built the event and run the hook. It would also touch every event path, including ones that UserFeedback's use of CreateOptions may route through. CreateOptions and Sanitize therefore stay unchanged, and UserFeedback gets exactly the options it gets today.

The local function that walks the chain needs StringBuilder, so System.Text joins the imports. Implicit usings probably cover HashSet and StringComparer already, since the file uses Func and TimeSpan without imports. I name the loop and pattern variables child and cause so they cannot clash in scope.

Tests should pin down several behaviours, using the replaceable Initialize to avoid a real SDK. Two reports of the same exception instance, or of two exceptions thrown from the same site with different messages, should produce one capture. Different call sites should each be sent. No more than 20 unexpected reports should go out per session. After Stop and a fresh Apply, a previously seen signature should be sent again. ReportFatal should send even when the same exception was already reported as unexpected. With reporting disabled, ReportUnexpected should add nothing to the set. Otherwise the first report after enabling would wrongly be suppressed.

@@ -4,11 +4,14 @@
  * before-send hook that rebuilds it from a fixed set of fields and drops events that carry no
  * exceptions. For the "macos-backend" component, exception messages and connection breadcrumbs are
  * left out and a component tag is added. Apply must have started the SDK before the report methods
- * send anything, because they return early while no handle is held.
+ * send anything, because they return early while no handle is held. Unexpected (non-fatal) reports
+ * are sent once per exception shape and capped in number for each session; fatal reports are
+ * always sent.
  */
 namespace ValdaLio.Diagnostics;
 
 using System.Reflection;
+using System.Text;
 using System.Text.Json;
 using ValdaLio.Core;
 using Sentry;
@@ -25,6 +28,13 @@
     private const string EnvironmentName = "production";
     private static readonly Lock Gate = new();
     private static IDisposable? _sdk;
+
+    /// <summary>Upper bound on unexpected (non-fatal) reports sent while one SDK handle is held.</summary>
+    private const int MaxUnexpectedReportsPerSession = 20;
+    private const int MaxSignatureDepth = 8;
+    // Signatures of unexpected exceptions already sent in this session. Guarded by Gate and
+    // cleared whenever the SDK is stopped, so its size is also the count of reports sent.
+    private static readonly HashSet<string> ReportedSignatures = new(StringComparer.Ordinal);
 
     /// <summary>
     /// Replaceable initializer that defaults to SentrySdk.Init; the handle it returns is what
@@ -54,9 +64,10 @@
 
     private static void StopLocked() {
         // The field is cleared before Dispose runs, so IsEnabled reads false even when disposal
-        // throws.
+        // throws. Remembered signatures end with the session, so a later Apply starts fresh.
         var sdk = _sdk;
         _sdk = null;
+        ReportedSignatures.Clear();
         try { sdk?.Dispose(); } catch { }
     }
 
@@ -67,7 +78,8 @@
         {
             SentrySdk.CaptureEvent(new SentryEvent(exception) { Level = SentryLevel.Fatal });
             // Blocks for up to ShutdownTimeout so the fatal event has a chance to leave before the
-            // process ends; unexpected errors are only queued.
+            // process ends; unexpected errors are only queued. Fatal reports are never deduplicated
+            // or capped and do not count against the unexpected-report budget.
             SentrySdk.FlushAsync(ShutdownTimeout).GetAwaiter().GetResult();
         }
         catch { }
@@ -75,9 +87,50 @@
 
     public static void ReportUnexpected(Exception exception)
     {
-        if (!IsEnabled) return;
+        // Repeats of an already reported failure, and anything past the per-session cap, are
+        // dropped here so a retrying caller cannot flood the project with the same crash.
+        if (!TryClaimUnexpected(exception)) return;
         try { SentrySdk.CaptureEvent(new SentryEvent(exception) { Level = SentryLevel.Error }); }
         catch { }
+    }
+
+    private static bool TryClaimUnexpected(Exception exception)
+    {
+        string signature;
+        try { signature = Signature(exception); }
+        catch { signature = exception.GetType().FullName ?? string.Empty; }
+        lock (Gate)
+        {
+            // Checked together with the claim so a concurrent Stop cannot leave a stale
+            // signature behind in a freshly cleared set.
+            if (_sdk is null) return false;
+            if (ReportedSignatures.Count >= MaxUnexpectedReportsPerSession) return false;
+            return ReportedSignatures.Add(signature);
+        }
+    }
+
+    // Keyed on exception types and stack traces only: messages vary with details such as paths or
+    // addresses and are redacted or dropped by Sanitize anyway. The key never leaves the process.
+    private static string Signature(Exception exception)
+    {
+        var builder = new StringBuilder();
+        Append(exception, 0);
+        return builder.ToString();
+
+        void Append(Exception current, int depth)
+        {
+            builder.Append(current.GetType().FullName).Append('\n');
+            builder.Append(current.StackTrace).Append('\n');
+            if (depth >= MaxSignatureDepth) return;
+            if (current is AggregateException aggregate)
+            {
+                foreach (var child in aggregate.InnerExceptions) Append(child, depth + 1);
+            }
+            else if (current.InnerException is { } cause)
+            {
+                Append(cause, depth + 1);
+            }
+        }
     }
 
     internal static SentryOptions CreateOptions(string? component = null)
